Taking an undo snapshot of a tag property currently fails when the tag's full name contains no '/': the user's edit ends in an IndexOutOfRangeException instead of an undo step. The same snapshot is also taken, and can fail the same way, while undo or redo is replaying or while undo is turned off, although it is then thrown away.

Tags without an area prefix should be recorded under their full name. When nothing is going to be recorded, the tag or vector should not be read at all. Names that contain a '/' must keep giving the short name they give today.

The property Push methods all have the same shape. Each one builds a memento from the row index, a short tag name and the current value of one property, then hands the finished object to PushTagMemento. Only there is it decided whether the object is wanted: it goes to undoHistory.Do when InUndoRedo is false and allowUndoRedo is true, and is otherwise dropped. The decision therefore comes after all the reading has been done.

The short name comes from oTag.Name.ValueString.Split('/')[1], repeated in every method that takes the name from a tag. The comment in the enumeration method states the condition openly: the name must contain a '/'. Nothing checks it. Split on a string without the separator returns an array of one element, so index 1 is out of range. The exception leaves the Push method, and whatever edit handler called it, before any history exists for the change.

Take a tag named "Pump1" and a call to PushTagInitialValueMemento. Today Split gives an array holding only "Pump1", the index [1] throws IndexOutOfRangeException, and no InitialValueMemento is created. With the rule I want, a name with a single segment is its own short name, so the memento carries "Pump1" and reaches the history like any other. For "Area/Pump1" both versions store "Pump1".

The two faults make each other worse. If allowUndoRedo is false, the call for "Pump1" still throws, even though the memento would be discarded two statements later. A user with undo switched off would pay for a feature that is not running. The same holds during a replay: undo sets a property, the view probably reacts by pushing again, and that push reads the tag only to be ignored.

For the name I want one private helper that takes the full string and returns the second segment if there is one, and the whole string if not. I keep Split rather than cutting at the last slash, because a name with more than two segments must not change: "Area/Line2/Pump1" gives "Line2" today and has to go on giving "Line2". Whether that is the best short name is a separate question, and the mementos probably match on it when they restore, so I leave it alone.

The boundary cases follow from the same rule. "Area/" splits into "Area" and an empty string, so the short name is empty before and after. An empty full name splits into one empty segment; today that throws, and afterwards it yields the empty string. A null ValueString still fails with a null reference when recording is on. I do not want to hide that, because it would mean a broken tag rather than a tag without an area.

For the second half I move the decision in front of the reading. A small private method takes a Func<TagMemento>, checks whether recording is active, and only then invokes the delegate and passes the result to PushTagMemento. Each Push method that reads a tag or vector then supplies a lambda that describes its memento. The property getters sit inside the lambda body, so they are not touched unless the memento is really wanted.

The plain alternative is an early return at the top of every Push method. It works, but it puts the same test in thirteen or so places, and the next Push method someone writes can easily omit it. With the delegate, deferral is part of how a memento is handed over. The cost is a closure allocation per call, which is nothing next to a user editing a cell.

The helper that shortens the name takes a string and not an ITag. Some Push methods receive ITagBool or ITagNumeric, and I would have to check that both derive from ITag before relying on it. Passing oTag.Name.ValueString from inside each lambda uses exactly the member access that is there now, so the types raise no question, and the read is still deferred.

PushTagMemento has to stay public and keep its own check. It accepts mementos built elsewhere, and the alarm-state and view-refresh pushes also go through it with values they were simply handed. I put the condition into one private property used by both paths, so the two can never disagree about what counts as recording. For captured mementos the test runs twice, which is harmless: building a memento only reads the tag, so the answer should not change in between.

PushTagEnumerationMemento needs the most reshaping. It has two constructor calls that differ only in the last two arguments, plus a null variable that exists to carry "not a numeric tag" to the end. I return early for anything that is not a TagNumeric, so nothing is pushed for those, as now. Inside the deferred part, the flag and the alarm name start as false and an empty string and are overwritten only when IsEnumerationAlarmEnabled is true. EnumerationAlarm is thus still never read when the alarm is off.

PushCommDynamicMemento stores no tag name, so the naming fault does not affect it, but it does read vector.CommUri.Uri before anyone knows whether the result is kept. It belongs to the same change for that reason. Its row index and stored Uri stay as they are.

One consequence deserves to be stated. Some callers pass the result of a cast, such as tag as ITagNumeric for the maximum value. If that cast yields null, the present code throws in every mode; afterwards it throws only when the memento would be recorded, because otherwise the argument is never dereferenced. That follows directly from not reading the tag. It also means that a getter with a side effect would no longer run during replay; I doubt any tag property works that way, but it still has to be checked.

Tests should pin the name rule first: with recording on, "Pump1" produces one history entry, "Area/Pump1" still yields "Pump1", and "Area/Line2/Pump1" still yields "Line2". Then, with allowUndoRedo false, a tag whose getters count their calls should show zero reads and the history should stay empty; the same should hold while InUndoRedo is true. For the enumeration alarm, one case with the alarm off should give false and an empty name, and a non-numeric tag should push nothing. The comment at the top of the file and the one on the '/' requirement also have to be brought into line, since both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Each Push method captures one property of a tag at a list row (row index, short tag name,
- * current value) in a memento object and hands it to PushTagMemento, which records it in
- * undoHistory only outside undo/redo replay and only when allowUndoRedo is set. IsNameIncluded
+ * Each Push method describes a memento object, usually for one property of a tag at a list row
+ * (row index, short tag name, current value). Mementos reach undoHistory through PushTagMemento,
+ * only outside undo/redo replay and only when allowUndoRedo is set. Methods that read a tag or
+ * vector go through CaptureTagMemento, which reads nothing in the other cases. IsNameIncluded
  * keeps the TagNames collection in step when a tag is renamed and moves the old name into
  * excludedNames.
  */
@@ -36,27 +37,24 @@
         /// </summary>
         public void PushTagEnumerationMemento(ITag oTag, int iIndex, int tagAlarmIndex = -1)
         {
-            EnumerationAlarmMemento memento = null;
-            // The short name is the second '/'-separated segment of the full name, e.g.
-            // "Area/Pump1" gives "Pump1"; the name must contain a '/'.
-            if (oTag as TagNumeric is TagNumeric oTagNumeric)
+            if (!(oTag is TagNumeric oTagNumeric))
+                return;
+
+            CaptureTagMemento(() =>
             {
                 // When the enumeration alarm is off, the memento stores false and an empty alarm
                 // name instead of reading EnumerationAlarm.
+                bool isEnabled = false;
+                string alarmName = "";
                 if (oTagNumeric.IsEnumerationAlarmEnabled)
                 {
-                    //enumeration alarm memento
-                    memento = new EnumerationAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTagNumeric.EnumerationAlarm.IsEnabled.ValueBool, oTagNumeric.EnumerationAlarm.Name.ValueString);
+                    isEnabled = oTagNumeric.EnumerationAlarm.IsEnabled.ValueBool;
+                    alarmName = oTagNumeric.EnumerationAlarm.Name.ValueString;
                 }
-                else
-                {
-                    //disabled enumeration alarm
-                    memento = new EnumerationAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "");
-                }
-            }
-
-            if (memento != null)
-                PushTagMemento(memento);
+
+                return new EnumerationAlarmMemento(iIndex, tagAlarmIndex,
+                    GetMementoTagName(oTag.Name.ValueString), isEnabled, alarmName);
+            });
         }
 
         /// <summary>
@@ -80,85 +78,114 @@
         public void PushTagInitialValueMemento(int iIndex, ITag oTag)
         {
             
-            var memento = new InitialValueMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.InitialValue.ValueString);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new InitialValueMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.InitialValue.ValueString));
         }
 
         public void PushTagRetentiveValueMemento(int iIndex, ITag oTag)
         {
-            var memento = new RetentiveValueMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.RetentiveValue.ValueBool);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new RetentiveValueMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.RetentiveValue.ValueBool));
         }
 
         public void PushTagOnMsgMemento(int iIndex, ITagBool oTag)
         {
-            var memento = new OnMsgMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.OnMsg.ValueString);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new OnMsgMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.OnMsg.ValueString));
         }
         public void PushTagOffMsgMemento(int iIndex, ITagBool oTag)
         {
-            var memento = new OffMsgMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.OffMsg.ValueString);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new OffMsgMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.OffMsg.ValueString));
         }
         public void PushTagMinValueMemento(int iIndex, ITagNumeric oTag)
         {
-            var memento = new MinValueMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.MinValue.Value);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new MinValueMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.MinValue.Value));
         }
         public void PushTagMaxValueMemento(int iIndex, ITagNumeric oTag)
         {
-            var memento = new MaxValueMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.MaxValue.ValueReal);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new MaxValueMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.MaxValue.ValueReal));
         }
         public void PushTagEngUnitsMemento(int iIndex, ITagNumeric oTag)
         {
-            var memento = new EngUnitsMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.EngUnits.ValueString);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new EngUnitsMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.EngUnits.ValueString));
         }
         public void PushTagSetPointMemento(int iIndex, ITagNumeric oTag)
         {
-            var memento = new SetPointMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.SetPoint.ValueString);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new SetPointMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.SetPoint.ValueString));
         }
         public void PushCommMemento(int iIndex, ITag oTag)
         {
-            var memento = new TagUriMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.Comm.ValueString);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new TagUriMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.Comm.ValueString));
         }
         public void PushOpcAccessMemento(int iIndex, ITag oTag)
         {
-            var memento = new OpcAccessMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.OPCAccess.ValueInt);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new OpcAccessMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.OPCAccess.ValueInt));
         }
         public void PushIsViewerTagMemento(int iIndex, ITag oTag)
         {
-            var memento = new IsViewerTagMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.IsViewerTag);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new IsViewerTagMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.IsViewerTag));
         }
         public void PushValueOnBadQualityMemento(int iIndex, ITag oTag)
         {
-            var memento = new ValueOnBadQualityMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.ValueOnBadQuality.ValueBool);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new ValueOnBadQualityMemento(iIndex,
+                GetMementoTagName(oTag.Name.ValueString), oTag.ValueOnBadQuality.ValueBool));
         }
         /// <summary>
         /// The memento stores the row index and the vector's CommUri.Uri, with no tag name.
         /// </summary>
         public void PushCommDynamicMemento(int iIndex, DynamicVector vector)
         {
-            var memento = new CommDynamicMemento(iIndex, vector.CommUri.Uri);
-            PushTagMemento(memento);
+            CaptureTagMemento(() => new CommDynamicMemento(iIndex, vector.CommUri.Uri));
         }
 
         /// <summary>
         /// Single entry point through which every Push method reaches the undo history.
         /// </summary>
         public void PushTagMemento(TagMemento memento)
+        {
+            if (IsRecordingMementos)
+                undoHistory.Do(memento);
+
+        }
+
+        /// <summary>
+        /// True when a memento pushed now would be recorded in the undo history.
+        /// </summary>
+        private bool IsRecordingMementos
         {
             // Skipping while InUndoRedo stops a memento that is being replayed by undo or redo
             // from being recorded again as a new action.
-            if (!undoHistory.InUndoRedo && allowUndoRedo)
-                undoHistory.Do(memento);
-
+            get { return !undoHistory.InUndoRedo && allowUndoRedo; }
+        }
+
+        /// <summary>
+        /// Builds and pushes a memento only when it would be recorded. All reads of the tag or
+        /// vector belong inside the capture delegate, so that they are skipped otherwise.
+        /// </summary>
+        private void CaptureTagMemento(Func<TagMemento> capture)
+        {
+            if (!IsRecordingMementos)
+                return;
+
+            PushTagMemento(capture());
+        }
+
+        /// <summary>
+        /// The short name is the second '/'-separated segment of the full name, e.g. "Area/Pump1"
+        /// gives "Pump1". A name without a '/' is its own short name.
+        /// </summary>
+        private static string GetMementoTagName(string fullName)
+        {
+            string[] segments = fullName.Split('/');
+            return segments.Length > 1 ? segments[1] : fullName;
         }
 
         /// <summary>
